The customization state behind the feedback and settings screens can change after a screen has read it. The remote config arrives on a background thread, and the hint, QR code and email visibility values are assigned from elsewhere. Nothing tells a screen that this happened, so it keeps showing the old values until it reads them again. Screens should be able to learn, through normal WPF binding, when any of these values really changes and which one it was. Existing reads and assignments must keep giving the same results, and a misbehaving listener must not disturb the assignment or the login window.

CustomService is a single shared instance holding values that screens display: the custom config, the nemo number hint, four visibility flags for the QR code and email sections, an input width, and the visibility of the customer service nemo. Today all of it is passive. QRCodeVisible, the three email flags and EMailInputtextWidth are plain auto-properties, and the CustomConfigs and CustomNemoNumberHint setters store the value and stop there.

That matters because the values do not all exist at startup. RestGetCustomConfig handles its result on the task pool and assigns CustomConfigs only when the response arrives. The feedback view model copies the phone number, official site and other config fields out of this service into its own model, and the general settings view model does the same with the email flags. If such a copy is taken before the response or before a later assignment, it holds the old value and has no way to find out.

A concrete case: the service starts with an empty CustomConfigs object. A feedback screen copies customerServicePhone from it, then the request succeeds and CustomConfigs becomes result.Data. Under the present lines the field is replaced silently and the screen keeps what it copied. With the new lines the same assignment raises PropertyChanged with the name CustomConfigs, and a screen that listens can copy the phone number again.

I want the class to implement INotifyPropertyChanged. The alternative suggested by the code is the onNext callback on RestGetCustomConfig, but it serves only whoever starts the request, it runs before CustomConfigs is assigned, and it says nothing about the hint or the visibility flags. A dedicated event for the config would have the same narrowness. The binding interface covers every value with one mechanism that WPF already understands.

The value-type properties need backing fields, since an auto-property has nowhere to announce from. I keep the starting values exactly: Visible for QRCodeVisible, EmailInfoVisible and EmailOperateVisible, Collapsed for EmailVerifyVisible, and 469 for the width. They share one small helper that compares, stores and announces. Assigning Collapsed to QRCodeVisible the first time therefore raises one notification, and assigning Collapsed again raises none, while the property reads Collapsed after either call, as it does now.

CustomConfigs and CustomNemoNumberHint keep their own conditions instead of going through that helper. Both ignore null, and the config comparison is against the current object, not its contents. I only announce inside the branch that already stores the value. So passing null still leaves the earlier config in place and stays silent, and passing the same object twice announces once. A fresh object with identical contents does announce, which costs a listener one redundant refresh and nothing worse. Altering a field inside the stored config object is not announced, because no setter runs.

CustomServiceNemoVisibility is the awkward one, because its getter writes. Outside the default partition it overwrites the field with Collapsed. If I announced only from the setter, I would leave a hole: the field is Visible, the partition changes, some unrelated reader triggers the overwrite, and then an explicit assignment of Collapsed finds the field already Collapsed and says nothing. A listener still showing Visible would never hear about it.

So the getter's overwrite goes through the same helper. A read that turns Visible into Collapsed announces once, and every later read outside the default partition finds Collapsed already stored and is quiet. This also keeps re-entrancy under control: a handler that reads the property while being notified gets Collapsed without starting another round. Raising from a getter is unusual, but the state really does change there, and removing the overwrite would alter what later reads return once the address is back in the default partition.

There is a limit I accept. A partition change alone raises nothing until somebody reads or assigns this property. The database service does assign Collapsed here, probably when the address changes, so the usual path should be covered. I also keep the setter from consulting DatabaseService to work out an effective value. The database service itself calls this setter, and if that happens while it is still being constructed, calling back into it would be risky. Whether a handler could be running at such a moment still has to be checked.

Assigning Visible outside the default partition is the matching odd case. The stored value goes from Collapsed to Visible, so a notification is raised, and a handler that reads the property gets Collapsed, because the getter flips it back and announces that too. The listener ends up with the right value after a little extra work, and the result of the read is what it is today.

Notification brings a new hazard to the success path of RestGetCustomConfig. The assignment to CustomConfigs comes before the check that opens the login window. If a handler threw out of the setter, the login window would not be reached on that path. I therefore call the handlers one at a time, log any exception with the property name, and go on to the next. Letting the exception travel would make a cosmetic failure on a feedback screen capable of blocking login.

Threading needs to be said plainly. Handlers run synchronously on whichever thread assigns, and for a fetched config that is a task pool thread. WPF marshals scalar property changes for its own bindings, but a handler written by hand has to go to the dispatcher itself, just as onNext already must. I prefer that to dispatching from the service, because that would tie the assignment to the UI thread and make its timing differ from today. The order in the fetch also stays: onNext first, with the previous config still stored, then the assignment and its notification.

The instance lives as long as the application, so a view model that subscribes directly and never unsubscribes is kept alive by it. Bindings avoid this through weak subscriptions. I put that in the comment on the event, since it is the mistake a caller is most likely to make. The view models that copy values today keep compiling and get the same values; having them subscribe is a follow-up in their own code.

A test should pin down that each property announces its own name once on a real change and not on a repeat, that null for the config or the hint is silent and keeps the old value, and that the new value is already readable inside the handler. It should also register a throwing handler ahead of a normal one and confirm that the second still runs and the setter returns. For the nemo visibility, it should read twice outside the default partition starting from Visible and expect Collapsed both times with a single notification.

@@ -2,8 +2,9 @@
  * Holds customization state for feedback and service screens in one lazily created instance.
  * RestGetCustomConfig fetches the custom config on the task pool and stores it on success. In both
  * the success and the error path it opens the login window when no login has succeeded yet. The
- * remaining members are visibility and size values that views read, with setters that ignore null
- * or unchanged input.
+ * remaining members are visibility and size values that views read. Setters ignore unchanged input,
+ * and null where the value is a reference. Every real change is announced through PropertyChanged,
+ * so a view that is already open can follow values that arrive late.
  */
 using log4net;
 using FenmeVex.View.Utils;
@@ -12,13 +13,19 @@
 using VellaLix.Service;
 using VellaLix.Service.RestAPI.Rx;
 using System;
+using System.ComponentModel;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace FenmeVex.Service
 {
-    public class CustomService
+    /// <summary>
+    /// Shared customization state. Views can bind to the instance or listen to PropertyChanged
+    /// to pick up values that are assigned after they were created.
+    /// </summary>
+    public class CustomService : INotifyPropertyChanged
     {
         private static readonly ILog mlog = LogManager.GetLogger("CustomService");
         private static readonly Lazy<CustomService> Lazy = new Lazy<CustomService>(() => new CustomService());
@@ -28,19 +35,56 @@
         /// </summary>
         private string mCustomNemoNumberHint = Res.GetString("feedbackNemoNumber");
         private Visibility mCustomServiceNemoVisibility = Visibility.Visible;
+        private Visibility mQRCodeVisible = Visibility.Visible;
+        private Visibility mEmailInfoVisible = Visibility.Visible;
+        private Visibility mEmailOperateVisible = Visibility.Visible;
+        private Visibility mEmailVerifyVisible = Visibility.Collapsed;
+        private double mEMailInputtextWidth = 469;
+
+        /// <summary>
+        /// Raised after a value has changed, on the thread that assigned it. This instance lives as
+        /// long as the application, so direct subscribers must unsubscribe when they are done.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public static CustomService GetService()
         {
             return Lazy.Value;
         }
         
-        public Visibility QRCodeVisible { get; set; } = Visibility.Visible;
-        public Visibility EmailInfoVisible { get; set; } = Visibility.Visible;
-        public Visibility EmailOperateVisible { get; set; } = Visibility.Visible;
-        public Visibility EmailVerifyVisible { get; set; } = Visibility.Collapsed;
+        public Visibility QRCodeVisible
+        {
+            get { return mQRCodeVisible; }
+            set { SetValue(ref mQRCodeVisible, value); }
+        }
+
+        public Visibility EmailInfoVisible
+        {
+            get { return mEmailInfoVisible; }
+            set { SetValue(ref mEmailInfoVisible, value); }
+        }
+
+        public Visibility EmailOperateVisible
+        {
+            get { return mEmailOperateVisible; }
+            set { SetValue(ref mEmailOperateVisible, value); }
+        }
+
+        public Visibility EmailVerifyVisible
+        {
+            get { return mEmailVerifyVisible; }
+            set { SetValue(ref mEmailVerifyVisible, value); }
+        }
+
         /// <summary>
         /// Starts at 469 and is never changed inside this class.
         /// </summary>
-        public double EMailInputtextWidth { get; set; } = 469;
+        public double EMailInputtextWidth
+        {
+            get { return mEMailInputtextWidth; }
+            set { SetValue(ref mEMailInputtextWidth, value); }
+        }
+
         private CustomService()
         {
         }
@@ -54,6 +98,7 @@
                 if(value != mCustomConfigs && value != null)
                 {
                     mCustomConfigs = value;
+                    OnPropertyChanged();
                 }
             }
             get
@@ -71,6 +116,7 @@
                 if(value != null && !value.Equals(mCustomNemoNumberHint))
                 {
                     mCustomNemoNumberHint = value;
+                    OnPropertyChanged();
                 }
             }
             get
@@ -85,14 +131,16 @@
         public void RestGetCustomConfig(Action<RxHttpResult<CustomConfigs>> onNext = null)
         {
             // Both the request and the result handling run on task pool threads. Any UI work in
-            // onNext must marshal to the dispatcher itself.
+            // onNext, or in a PropertyChanged handler for CustomConfigs, must marshal to the
+            // dispatcher itself.
             NemoServiceFactory.getNemoService().AppAPI().GetCustomConfig()
                   .ObserveOn(TaskPoolScheduler.Default)
                   .SubscribeOn(TaskPoolScheduler.Default)
                   .XySubscribe((RxHttpResult<CustomConfigs> result) =>
               {
                   // onNext runs before CustomConfigs is assigned, so a callback reading
-                  // CustomConfigs still sees the previous value.
+                  // CustomConfigs still sees the previous value. The assignment then raises
+                  // PropertyChanged.
                   onNext?.Invoke(result);
                   if (result.IsNoError())
                   {
@@ -135,13 +183,49 @@
                 // stays in the default partition.
                 if(!DatabaseService.GetService().AddressInfo.isInDefaultPartition)
                 {
-                    mCustomServiceNemoVisibility = Visibility.Collapsed;
+                    // Only the read that really turns the value to Collapsed is announced.
+                    SetValue(ref mCustomServiceNemoVisibility, Visibility.Collapsed);
                 }
                 return mCustomServiceNemoVisibility;
             }
             set
             {
-                mCustomServiceNemoVisibility = value;
+                SetValue(ref mCustomServiceNemoVisibility, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed value and announces it under the name of the calling property.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : struct
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                // A failing handler must not stop the others or the code that assigned the value,
+                // such as the login step after the config request.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    mlog.Error("PropertyChanged handler failed for " + propertyName, ex);
+                }
             }
         }
     }
